The arena title's font shrinks so the title fits its space, but the shrinking stops at a minimum size. A long arena name can still be wider than the limit at that point, and nothing more is done about it. Such titles should be visibly shortened to fit, with the arena size still readable at the end. Titles that already fit must look exactly as they do now.

The title is built as one string: the arena name up to its first comma, upper-cased, followed by a separator and the localised size for anything but a Small arena. The font then drops one pixel at a time from 24 while the measured width exceeds 300. The loop also stops at 12, and its own comment admits the title may still be wider. From there the over-wide string is simply kept, so what the player sees depends on how the label that draws it treats overflow. The size comes last, so it is probably the first thing to be lost or pushed out of place.

Lowering the floor below 12 would only move the problem and make the title hard to read. Cutting the finished string from its end would be simple too, but it would eat the size word first, and that is the part that tells two variants of the same arena apart. I prefer to keep name and size suffix as separate values, join them for the existing font loop, and only afterwards take letters off the end of the name, putting an ellipsis in their place. The font still shrinks first, so shortening is a last resort at size 12. The 300 limit now serves both steps, so it becomes a single local constant.

Take a 50-letter name on a Large arena and assume, for illustration, that every character is 8 px wide at size 12 and that the size word is LARGE. The suffix is then 8 characters, the whole title 58 characters or 464 px, and today it stays that way. With the change, 37 characters fit in 300 px, so 28 letters of the name remain, followed by the ellipsis and the full suffix. "Kadikoy, Istanbul" at Medium still gives "KADİKOY · " plus the localised word. If that fits after the font loop, the shortening step measures it once and returns the same text.

A few edges matter. If the cut lands just after a space, the space is trimmed so the ellipsis sits against a letter. At least one letter of the name always survives, so the loop ends even if a translated size word is very long; in that extreme the result can still exceed the limit. With no arena the name is "FOUNDATION ARENA" and the suffix is empty, and the size is not consulted, as before. The title and its style are both rebuilt from scratch on every call, so a shortened title is never shortened again.

A test should pin down that a fitting title comes back unchanged, that an over-long one measures at most 300 px and ends with the ellipsis and the intact suffix, and that a Small arena's long name ends with the ellipsis alone. Since measuring needs a GUIStyle, that probably has to be a play-mode test running inside OnGUI. Other code that reads `title` should be checked for anything beyond drawing it, because a long name now arrives shortened.

@@ -243,10 +243,13 @@
             // localised size for Medium or Large arenas. For example, "Kadikoy, Istanbul" at
             // Medium size gives "KADİKOY · " followed by Loc.T("MEDIUM"); a Small arena gets no
             // suffix, and no arena gives "FOUNDATION ARENA".
-            title = arena.Arena == null
+            string arenaName = arena.Arena == null
                 ? "FOUNDATION ARENA"
-                : arena.Arena.Name.Split(',')[0].ToUpper(culture) +
-                (arena.Size == World.ArenaSize.Small ? "" : " · " + (arena.Size == World.ArenaSize.Medium ? Loc.T("MEDIUM") : Loc.T("LARGE")));
+                : arena.Arena.Name.Split(',')[0].ToUpper(culture);
+            string sizeSuffix = arena.Arena == null || arena.Size == World.ArenaSize.Small
+                ? ""
+                : " · " + (arena.Size == World.ArenaSize.Medium ? Loc.T("MEDIUM") : Loc.T("LARGE"));
+            title = arenaName + sizeSuffix;
             titleStyle = new GUIStyle(text)
             {
                 fontSize = 24, fontStyle = FontStyle.BoldAndItalic
@@ -254,10 +257,12 @@
             titleStyle.normal.textColor = titleStyle.hover.textColor =
                 titleStyle.active.textColor = titleStyle.focused.textColor = Accent;
             // The title font shrinks 1 px at a time from 24 until the measured width is at most
-            // 300 px. It stops at 12 even if the title is still wider. The size is only recomputed
-            // when CreateStyles runs again.
-            while (titleStyle.fontSize > 12 && titleStyle.CalcSize(new GUIContent(title)).x > 300f)
+            // 300 px. It stops at 12; a title that is still wider then has its arena name
+            // shortened. Both are only recomputed when CreateStyles runs again.
+            const float MaxTitleWidth = 300f;
+            while (titleStyle.fontSize > 12 && titleStyle.CalcSize(new GUIContent(title)).x > MaxTitleWidth)
                 titleStyle.fontSize--;
+            title = ShortenTitle(arenaName, sizeSuffix, titleStyle, MaxTitleWidth);
             // These textures are generated in code on each call rather than loaded as assets.
             arrow = CreateArrow();
             flagIcon = CreateFlagIcon();
@@ -403,6 +408,25 @@
             matchWarningStyle.normal.textColor = TokyoAmberGlow;
             // BuildNames runs last, after every style and the title above have been set.
             BuildNames(arena.Session);
+        }
+
+        /// <summary>
+        ///     The arena title cut to a width: letters come off the end of
+        ///     the name for an ellipsis, while the size suffix stays whole.
+        /// </summary>
+        static string ShortenTitle(string arenaName, string suffix, GUIStyle style, float maxWidth)
+        {
+            // A title that already fits is returned as it is. At least one letter of the name is
+            // always kept, even if the suffix alone is too wide.
+            var measured = new GUIContent(arenaName + suffix);
+            int kept = arenaName.Length;
+            while (kept > 1 && style.CalcSize(measured).x > maxWidth)
+            {
+                kept--;
+                measured.text = arenaName.Substring(0, kept).TrimEnd() + "…" + suffix;
+            }
+
+            return measured.text;
         }
 
         /// <summary>
